When a further page of a category's error questions comes back with nothing, the list moves on to the next page. Those questions stay missing, and if it was the last page the list even claims to be complete. The view should be able to tell the user that a page did not arrive, and loading more should ask for that same page again, so no questions silently drop out.

ErrorListDataLoading raises pageIndex, awaits the load and never looks at whether anything came back. The header says each page is appended to ErrorTopicList, so a reply without items probably just leaves the collection as it was. The index has moved on regardless, so that page is never requested again, and the closing comparison of pageIndex with pageCount treats it as if it had been loaded.

Take pageCount 3 with page 2 coming back empty. Today the first call leaves pageIndex at 2, the second asks for page 3, and 3 >= 3 sets IsAllDataLoaded with page 2 missing. With pageCount 2 it is worse: one empty reply gives 2 >= 2, and the list is declared complete with only its first page. With the new behaviour, in the first case pageIndex goes back to 1 and IsPageLoadFailed becomes true, so the next call asks for page 2 again. In the second case the final check reads 1 >= 2, which is false, so the list stays open for another attempt.

I compare the item count before and after the load, because that is exactly what matters here: did this page add anything to the list. Having the loading method return a success value would also work, but it would change the first-page path as well, which does not need it. Retrying automatically inside the method is another option, but it would repeat requests while the service is probably still unreachable; leaving the retry to the next load-more call keeps the user in control. The index goes back before IsDataLoaded is switched on and off, so a call started by that signal already sees the right page. The signal itself still fires after a failure, since the view probably relies on it to end its loading state.

The condition also requires pageIndex <= pageCount. If the first page was empty, pageCount is 0, the first further call has pageIndex 2, and 2 <= 0 is false, so that call still marks everything loaded as the comment promises. The flag is cleared when each call starts, so an old notice disappears during a retry. An exception from the load still leaves the index advanced, as it does now. One cost remains: if the error book shrinks after the first page, a last page that is really empty looks the same as a failed one, and the list keeps offering it. I prefer that to claiming completeness wrongly. Overlapping calls would confuse the count comparison, so it still has to be checked that the view waits for one page before asking for the next. The view also needs a binding to the new property before the notice appears.

A test should have page 2 of 3 come back empty once, then check that the flag is set, IsAllDataLoaded is false, and the next call requests page 2 and clears the flag. It should also cover an empty last page, and an empty first page followed by one call that sets IsAllDataLoaded without the flag.

@@ -2,7 +2,8 @@
  * Shows one category's error-book questions as a paged list, fetched from CourseService 20 at a
  * time and appended to ErrorTopicList. Initialization loads page 1 behind a loading indicator, and
  * that first reply supplies the total page count. ErrorListDataLoading advances pageIndex for each
- * further page and sets IsAllDataLoaded once the last page is reached. Picking an item publishes a
+ * further page that arrives, reports one that does not through IsPageLoadFailed, and sets
+ * IsAllDataLoaded once the last page is reached. Picking an item publishes a
  * detail message carrying the category id, the question id and a copy of the loaded list.
  */
 using System;
@@ -30,6 +31,7 @@
         private bool isAllDataLoaded;
         private bool isDataLoaded;
         private bool isExistsErrorList;
+        private bool isPageLoadFailed;
 
         private BindableCollection<SynchroTestingErrorBookTopicInfoEx> errorTopicList;
         private string title;
@@ -52,6 +54,16 @@
         {
             get { return isExistsErrorList; }
             set { Set(ref isExistsErrorList, value); }
+        }
+
+        /// <summary>
+        /// True when the last further page brought no items although pageCount says it exists. The
+        /// next ErrorListDataLoading call clears it and asks for the same page again.
+        /// </summary>
+        public bool IsPageLoadFailed
+        {
+            get { return isPageLoadFailed; }
+            set { Set(ref isPageLoadFailed, value); }
         }
 
         public BindableCollection<SynchroTestingErrorBookTopicInfoEx> ErrorTopicList
@@ -87,12 +99,25 @@
         /// <summary>
         /// Example with pageCount 3: the first call loads page 2 and leaves IsAllDataLoaded false,
         /// and the second loads page 3 and sets it because 3 &gt;= 3. If the first page was empty,
-        /// pageCount is 0 and one call marks everything loaded.
+        /// pageCount is 0 and one call marks everything loaded. If page 2 of 3 brings no items,
+        /// IsPageLoadFailed is set and the next call loads page 2 again.
         /// </summary>
         public async Task ErrorListDataLoading()
         {
+            var loadedCount = ErrorTopicList?.Count ?? 0;
+
+            IsPageLoadFailed = false;
             pageIndex++;
             await LoadErrorCategoryTopicList();
+
+            // Step back before IsDataLoaded signals the view, so that a call started by the signal
+            // already asks for the missing page.
+            if (pageIndex <= pageCount && (ErrorTopicList?.Count ?? 0) == loadedCount)
+            {
+                pageIndex--;
+                IsPageLoadFailed = true;
+            }
+
             IsDataLoaded = true;
             IsDataLoaded = false;
             await Task.Delay(100);
